A frame's tree-node keys are built as a "FRAME:" prefix followed by tilde-separated ids, for example from a room, character and animation index, or from a GUI id and animation index. Nothing reads such a key back. Code that receives a key, such as a tree-selection handler, has to repeat the prefix and separator and split the string itself. That duplicates the format in more than one place. There should be a supported way to turn a room key or a GUI key back into its ids. It should reject strings that are not such keys, and existing keys must keep exactly their current text.

Today two instance methods build node keys. getNodeTag joins roomID, characterID and animIndex with "~" after the literal "FRAME:". getGUINodeTag does the same with guiID and animIndex. Neither reads any field of the frame; the existing comment on getNodeTag says so and gives FRAME:r1~c1~3 as an example. The prefix and the separator appear only as literals inside those two return statements. Any code that later has to interpret a key must copy those literals and know how many ids each kind of key holds. Nothing keeps the builders and such readers in step.

The gap is the missing inverse. The class owns the key format, so it should also own the parsing of it.

First I lift the prefix and separator into public constants next to BIC. The builders then use the constants, and the parsers use the same ones. Changing one later changes both sides together. The builders' output stays byte for byte the same. NodeTagPrefix + roomID is a string, and adding the char separator to a string appends that character, so getNodeTag("r1", "c1", "3") still returns "FRAME:r1~c1~3". getGUINodeTag("g7", "2") still returns "FRAME:g7~2".

Constants are safe for all three serialization paths. The class uses ProtoContract with ImplicitFields.AllPublic, which looks at instance fields, and a const is a static literal rather than an instance field. XmlSerializer also ignores constants. The hand-written binary form only touches the fields that WriteToBinary and the BinaryReader constructor name explicitly. Saved data in any of the three forms is therefore unaffected.

The parsers are static, because the key never depended on the frame. Requiring an instance just to split a string would force callers to create a throwaway AnimFrame. The builders stay instance methods with their current names and signatures, because other code probably calls them that way and they must keep compiling.

Each parser follows the usual bool-plus-out-parameters shape. A key handed to a tree handler can just as well be some other node's key, so a mismatch is a normal outcome rather than an exceptional one. Returning false lets a caller try the room form, then the GUI form, then move on, without catching anything.

On failure every out value is null, so a caller that ignores the result does not pick up half-filled ids. On success the split pieces are assigned in the same order the builder concatenated them.

Both parsers share one private helper. It returns null when the input is null, lacks the prefix, or splits into the wrong number of pieces. Otherwise it returns the pieces after the prefix. The prefix check uses StringComparison.Ordinal, since the key is an identifier and not text for people. The System namespace is already imported, so no new using is needed. A culture-sensitive StartsWith would be both slower and wrong here.

I considered a single parser that returns however many ids it finds and leaves the counting to the caller. I rejected it because that pushes the format knowledge back onto every caller, which is the problem being solved. I also considered escaping tildes inside ids when building keys. That would change the text of existing keys, which other code may already compare against or store, so the builders stay as they are.

The cost of not escaping is real and belongs in the doc comments. The format cannot represent an id that itself contains "~". A room id of "a~b" gives "FRAME:a~b~c1~3", which splits into four pieces, so both parsers reject it. A GUI id of "x~y" gives "FRAME:x~y~2", which has three pieces and is indistinguishable from a room key. The room parser would accept it and report room "x", character "y", index "2". The parsers cannot fix that, because the builder already lost the information. The comments should say that tilde-free ids round-trip and other ids do not.

A second edge comes from string concatenation. A null argument to a builder contributes nothing. getNodeTag(null, "c1", "3") produces "FRAME:~c1~3", which parses back with an empty room id, not null. Empty ids are legitimate pieces, and the parsers accept them. "FRAME:~~" is a valid room key with three empty ids, and "FRAME:~" is a valid GUI key with two.

The exact piece count is also what separates the two kinds of key in the ordinary case. "FRAME:r1~c1~3" has three pieces and parses only as a room key. "FRAME:g7~2" has two and parses only as a GUI key. A bare "FRAME:" splits into a single empty piece and is rejected by both, as is anything without the prefix, such as a room or character node key.

The doc comment on getNodeTag currently ends with the FRAME:r1~c1~3 example. I keep that example and add a pointer to its parser. getGUINodeTag gets a matching short comment. The file header describes the node-tag helpers as building keys, and it needs a clause saying static parsers now split keys back, or it would understate what the class offers.

A test should pin down several things. It should show that both builders still produce the literal strings they do today for plain ids. It should show that each parser returns the builder's ids for the same inputs. The room parser should reject a GUI key, and the GUI parser a room key. Null input, a missing prefix, and a room id containing a tilde should all return false with null outputs. Finally, the null-to-empty behaviour for a null room id should be covered, so nobody later mistakes it for a bug.

@@ -3,7 +3,8 @@
  * ways: protobuf-net over public fields, XmlSerializer with most fields as attributes, and a
  * hand-written binary form. WriteToBinary emits tag 1000 then the fields; the BinaryReader
  * constructor reads the same fields in the same order without the tag. The node-tag helpers build
- * tilde-separated keys from ids the caller supplies.
+ * tilde-separated keys from ids the caller supplies, and the matching static parsers split such a
+ * key back into its ids.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
   [ProtoContract( ImplicitFields = ImplicitFields.AllPublic )]
   public class AnimFrame {
     public const int BIC = 1000;
+    /// <summary>
+    /// Prefix shared by every key built by getNodeTag and getGUINodeTag.
+    /// </summary>
+    public const string NodeTagPrefix = "FRAME:";
+    /// <summary>
+    /// Separator placed between the ids of a frame node key. Ids are not escaped, so an id that
+    /// contains this character cannot be read back reliably.
+    /// </summary>
+    public const char NodeTagSeparator = '~';
     [XmlAttributeAttribute( "tag" )]
     public string tag;
     /// <summary>
@@ -113,14 +123,68 @@
 
     /// <summary>
     /// The key comes only from the arguments, not from this frame's fields; e.g. r1, c1, 3 gives
-    /// FRAME:r1~c1~3.
+    /// FRAME:r1~c1~3. TryParseNodeTag reverses it.
     /// </summary>
     public string getNodeTag( string roomID, string characterID, string animIndex ) {
-      return "FRAME:" + roomID + "~" + characterID + "~" + animIndex;
+      return NodeTagPrefix + roomID + NodeTagSeparator + characterID + NodeTagSeparator + animIndex;
     }
 
+    /// <summary>
+    /// Builds a GUI frame key from the arguments; e.g. g7, 2 gives FRAME:g7~2.
+    /// TryParseGUINodeTag reverses it.
+    /// </summary>
     public string getGUINodeTag( string guiID, string animIndex ) {
-      return "FRAME:" + guiID + "~" + animIndex;
+      return NodeTagPrefix + guiID + NodeTagSeparator + animIndex;
+    }
+
+    /// <summary>
+    /// Reverses getNodeTag; e.g. FRAME:r1~c1~3 gives r1, c1 and 3. A null id passed to getNodeTag
+    /// comes back as an empty string. Returns false, with all outputs null, when the key is null,
+    /// lacks the prefix or does not hold exactly three ids, as with FRAME:g7~2.
+    /// </summary>
+    public static bool TryParseNodeTag( string nodeTag, out string roomID, out string characterID, out string animIndex ) {
+      string[] parts = SplitNodeTag( nodeTag, 3 );
+      if( parts == null ) {
+        roomID = null;
+        characterID = null;
+        animIndex = null;
+        return false;
+      }
+      roomID = parts[0];
+      characterID = parts[1];
+      animIndex = parts[2];
+      return true;
+    }
+
+    /// <summary>
+    /// Reverses getGUINodeTag; e.g. FRAME:g7~2 gives g7 and 2. Returns false, with both outputs
+    /// null, when the key is null, lacks the prefix or does not hold exactly two ids.
+    /// </summary>
+    public static bool TryParseGUINodeTag( string nodeTag, out string guiID, out string animIndex ) {
+      string[] parts = SplitNodeTag( nodeTag, 2 );
+      if( parts == null ) {
+        guiID = null;
+        animIndex = null;
+        return false;
+      }
+      guiID = parts[0];
+      animIndex = parts[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Strips the prefix and splits the rest at the separator; returns null when the prefix is
+    /// missing or the number of ids differs from expectedParts.
+    /// </summary>
+    private static string[] SplitNodeTag( string nodeTag, int expectedParts ) {
+      if( nodeTag == null || !nodeTag.StartsWith( NodeTagPrefix, StringComparison.Ordinal ) ) {
+        return null;
+      }
+      string[] parts = nodeTag.Substring( NodeTagPrefix.Length ).Split( NodeTagSeparator );
+      if( parts.Length != expectedParts ) {
+        return null;
+      }
+      return parts;
     }
   }
 }
